When a group layer that already holds layers or further groups is added to the Map, the tool filter only takes notice of the group itself. The layers inside get no include state and raise no Changed event, and a group nested in the new one is never watched, so layers put into it later are missed as well. Adding a filled group should leave the filter in the same position as adding its layers one at a time: every layer inside without a state gets its initial one, is announced through Changed, and nested groups are followed at any depth.

The filter keeps an include state on each layer and learns about new layers from the Added events of the layer collections. Layers_Added is where that happens: it takes e.Item, asks HasExplicitInclude whether the layer already carries a state, and if not writes whatever _initialStateFilter.IncludeLayer answers. If the item is a GroupLayer it then attaches Layers_Added and Layers_Removed to that one group. That is right for an empty group and incomplete for a full one, because nothing looks at what the group brings with it.

The rest of the class already treats groups as trees. AddLayersEventHandlers asks the Map's layers for every group with MapLayerEnumeratorOptions.Recurse, and RemoveLayersEventHandlers does the same in reverse. Layers_Removed even walks the nested groups of a removed group, and its comment says this matches how they were hooked. For a group that arrives after the Map is attached, that comment is not true today: only the outer group is hooked, so the nested walk on removal detaches handlers that were never attached.

Take a group Outer that holds a layer Roads and a subgroup Inner, with Inner holding Signs, and suppose none of them has a stored state. Adding Outer to the Map today writes a state for Outer and raises Changed once. Roads, Inner and Signs get nothing. If Poles is then added to Inner, no handler of this filter sits on Inner, so Poles gets no state and raises no Changed either.

With the new code the same step writes four states, for Outer, Roads, Inner and Signs, and raises Changed four times, each a first-time value for its layer. Both Outer and Inner end up hooked, so adding Poles to Inner reaches Layers_Added and gives a fifth state and a fifth event. If the initial filter answers true for Roads and false for Signs, those are the values stored. A stored false still counts as explicit, so Signs is not asked about again.

The gap matters because other code relies on the state being there. Workspace persistence calls HasExplicitInclude on the layers it walks, so a layer nobody has touched since its group arrived is treated there as having no state. The tools that subscribe to Changed to follow their layers hear about the group and nothing about its contents. A later read of the state probably fills some of this in, but then the answer depends on when somebody happens to ask.

I considered calling Layers_Added recursively for each child. That needs a made-up event argument for every layer, and if each call also walked its own group, a recursive enumerator would visit the deeper layers again and again. One flat recursive walk over the contents does the same work once, and it uses the enumerator the class already uses for groups.

To walk all layers and not only groups, the enumerator needs a filter that lets everything through. Passing the initial state filter would return only the layers it includes, and those that should be stored as false would be skipped. Passing the ToolFilter itself would mix the question of what to visit with the state being written. So I add a small private AnyLayerFilter whose IncludeLayer returns true. From the way this class fulfils the interface, IncludeLayer is probably the only member it asks for; the compiler will settle that.

Attaching and detaching handlers is now written out in four places, with the same two delegates each time. Since I need a fifth, I put the pair into HookGroupLayer and UnhookGroupLayer, with a plural form of each that runs over an enumerator of groups. The attach and detach sides then read as mirror images, and it is much harder for one of them to forget the nested groups again.

HookGroupLayer detaches before it attaches. I cannot be certain that a nested group is never announced on its own after the walk has already reached it, and a second subscription would run Layers_Added twice for every later layer. Detaching a handler that is not there does nothing, which the removal code already depends on for nested groups it never hooked. This gives one subscription per group without keeping a list of hooked groups in the filter.

The order inside Layers_Added needs some care. The group itself is seeded first, as now, so a listener still hears about the group before anything inside it. Then the whole tree of groups is hooked, and only after that are the contents seeded. If a Changed listener or the initial filter throws halfway through the contents, the handlers are already in place and later additions are still followed.

Layers that already carry a state must keep it. SeedExplicitInclude checks HasExplicitInclude before it writes, so a group taken out and put back with states on its layers causes no writes and no events for them. I use the same helper in the Map setter's loop, where it stands for the same check and the same write, so attaching a Map gives the result it gives now. I leave the reach of that loop alone, since the need here is about groups that arrive later.

Callers will notice more Changed events when a filled group is added: one for each layer inside that had no state, where there used to be one for the group alone. I could collapse them into a single filter-wide notification, but layers added one by one are announced one by one, and listeners should not have to treat a group as a special case. I add a sentence to the documentation of Changed to say so. The other visible effect is that these layers now hold a stored state as soon as the group arrives, so HasExplicitInclude is true for them from then on.

One limit stays. SetExplicitInclude raises Changed while the walk over the group is still going, so a listener that rearranges the group at that moment could disturb the enumeration. The Map setter seeds inside its own loop over the layers in the same way, so this is no new kind of exposure, and copying the layers aside first would only swap it for writing to a layer that has just been taken out.

A test should add a group like Outer and check that all four layers have the state the initial filter gives, and that Changed fires once for each with the adding flag set. It should then add a layer to Inner and expect exactly one more event, which also shows that Inner is followed. A second case gives Roads a stored state beforehand and checks that it survives unannounced. A last one removes Outer, adds a layer to Inner, and expects the filter to stay silent.

@@ -28,6 +28,18 @@
 		private MapLayerFilterChangedEventHandler _changedEvent;
 
 		/// <summary>
+		/// Lets every layer through, so that an enumerator can be asked for the whole content of a
+		/// group and not only for layers of one type.
+		/// </summary>
+		private class AnyLayerFilter : IMapLayerFilter
+		{
+			public bool IncludeLayer(IMapLayer layer)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new ToolFilter object.
 		/// </summary>
 		/// <param name="map">Map object to get the layers from.</param>
@@ -135,8 +147,7 @@
 					// are kept.
 					foreach(IMapLayer mapLayer in _map.Layers)
 					{
-						if(!HasExplicitInclude(mapLayer))
-							SetExplicitInclude(mapLayer, _initialStateFilter.IncludeLayer(mapLayer));
+						SeedExplicitInclude(mapLayer);
 					}
 				}
 			}
@@ -145,7 +156,8 @@
 		/// <summary>
 		/// Event raised when the filter changes state. Can be called by both the filter (by calling SetExplicitInclude)
 		/// or the OverrideFilter (when it changes). This event is especially helpful when connected to the <see cref="ToolShow"/>
-		/// or <see cref="ToolToggle"/> Tools.
+		/// or <see cref="ToolToggle"/> Tools. When a group layer is added together with its contents, the event is raised
+		/// once for the group and once for each layer inside it, leaving out those that already have a stored state.
 		/// </summary>
 		public event MapLayerFilterChangedEventHandler Changed
 		{
@@ -183,13 +195,7 @@
 				_map.Layers.Removed += new CollectionEventHandler(Layers_Removed);
 
 				FilterByLayerType groupLayerTypeFilter = new FilterByLayerType(LayerType.Group);
-				MapLayerEnumerator groupLayers = _map.Layers.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse);
-
-				foreach(GroupLayer groupLayer in groupLayers)
-				{
-					groupLayer.Added += new CollectionEventHandler(Layers_Added);
-					groupLayer.Removed += new CollectionEventHandler(Layers_Removed);
-				}
+				HookGroupLayers(_map.Layers.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse));
 			}
 		}
 
@@ -203,14 +209,47 @@
 				_map.Layers.Removed -= new CollectionEventHandler(Layers_Removed);
 
 				FilterByLayerType groupLayerTypeFilter = new FilterByLayerType(LayerType.Group);
-				MapLayerEnumerator groupLayers = _map.Layers.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse);
-
-				foreach(GroupLayer groupLayer in groupLayers)
-				{
-					groupLayer.Added -= new CollectionEventHandler(Layers_Added);
-					groupLayer.Removed -= new CollectionEventHandler(Layers_Removed);
-				}
-			}
+				UnhookGroupLayers(_map.Layers.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse));
+			}
+		}
+
+		/// <summary>
+		/// Hooks every group layer the enumerator yields; the enumerator must yield group layers only.
+		/// </summary>
+		private void HookGroupLayers(MapLayerEnumerator groupLayers)
+		{
+			foreach(GroupLayer groupLayer in groupLayers)
+				HookGroupLayer(groupLayer);
+		}
+
+		/// <summary>
+		/// Counterpart of HookGroupLayers.
+		/// </summary>
+		private void UnhookGroupLayers(MapLayerEnumerator groupLayers)
+		{
+			foreach(GroupLayer groupLayer in groupLayers)
+				UnhookGroupLayer(groupLayer);
+		}
+
+		/// <summary>
+		/// Starts following the layers added to and removed from a single group layer.
+		/// </summary>
+		private void HookGroupLayer(GroupLayer groupLayer)
+		{
+			// Detached first, so a group that is reached twice still calls back only once.
+			UnhookGroupLayer(groupLayer);
+
+			groupLayer.Added += new CollectionEventHandler(Layers_Added);
+			groupLayer.Removed += new CollectionEventHandler(Layers_Removed);
+		}
+
+		/// <summary>
+		/// Stops following a single group layer; does nothing for a group that was not hooked.
+		/// </summary>
+		private void UnhookGroupLayer(GroupLayer groupLayer)
+		{
+			groupLayer.Added -= new CollectionEventHandler(Layers_Added);
+			groupLayer.Removed -= new CollectionEventHandler(Layers_Removed);
 		}
 
 		/// <summary>
@@ -297,6 +336,27 @@
 			// A stored false still counts as explicit; only a missing value counts as not set.
 			return GetCustomProperty(layer) != null;
 		}
+
+		/// <summary>
+		/// Stores the state given by the initial state filter on a layer that has none yet; a state
+		/// the layer already carries is kept.
+		/// </summary>
+		private void SeedExplicitInclude(IMapLayer layer)
+		{
+			if(!HasExplicitInclude(layer))
+				SetExplicitInclude(layer, _initialStateFilter.IncludeLayer(layer));
+		}
+
+		/// <summary>
+		/// Seeds every layer inside a group layer, including nested groups and their layers.
+		/// </summary>
+		private void SeedGroupContents(GroupLayer groupLayer)
+		{
+			MapLayerEnumerator layers = groupLayer.GetMapLayerEnumerator(new AnyLayerFilter(), MapLayerEnumeratorOptions.Recurse);
+
+			foreach(IMapLayer layer in layers)
+				SeedExplicitInclude(layer);
+		}
 		
 		/// <summary>
 		/// Returns true if the state of the source layer CustomProperty is true,
@@ -355,14 +415,22 @@
 
 			// Keeps state a layer already carries, such as one moved between groups, and seeds
 			// only new ones.
-			if(!HasExplicitInclude(iMapLayer))
-				SetExplicitInclude(iMapLayer, _initialStateFilter.IncludeLayer(iMapLayer));
-
-			// New group layers are hooked too, so layers added inside them are seeded as well.
-			if(iMapLayer is GroupLayer)
-			{
-				((GroupLayer) iMapLayer).Added += new CollectionEventHandler(Layers_Added);
-				((GroupLayer) iMapLayer).Removed += new  CollectionEventHandler(Layers_Removed);
+			SeedExplicitInclude(iMapLayer);
+
+			GroupLayer groupLayer = iMapLayer as GroupLayer;
+
+			// A group can arrive with layers and further groups already inside it, and no event is
+			// expected for those, so the whole tree is taken in here.
+			if(groupLayer != null)
+			{
+				FilterByLayerType groupLayerTypeFilter = new FilterByLayerType(LayerType.Group);
+
+				// Hooked before the contents are seeded, so later additions are followed even if a
+				// Changed listener throws.
+				HookGroupLayer(groupLayer);
+				HookGroupLayers(groupLayer.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse));
+
+				SeedGroupContents(groupLayer);
 			}
 		}
 
@@ -374,19 +442,12 @@
 			// as they are.
 			if(groupLayer != null)
 			{
-				groupLayer.Removed -= new  CollectionEventHandler(Layers_Removed);
-				groupLayer.Added -= new CollectionEventHandler(Layers_Added);
-
 				FilterByLayerType groupLayerTypeFilter = new FilterByLayerType(LayerType.Group);
+
 				// Nested groups inside the removed group are unhooked as well, matching how they
 				// were hooked.
-				MapLayerEnumerator groupLayers = groupLayer.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse);
-
-				foreach(GroupLayer gl in groupLayers)
-				{
-					gl.Removed -= new  CollectionEventHandler(Layers_Removed);
-					gl.Added -= new CollectionEventHandler(Layers_Added);
-				}
+				UnhookGroupLayer(groupLayer);
+				UnhookGroupLayers(groupLayer.GetMapLayerEnumerator(groupLayerTypeFilter, MapLayerEnumeratorOptions.Recurse));
 			}
 		}
 
